The prefab generator picks each effect to spawn from its list with equal chance. A designer who wants mostly small sparks and only a rare large blast has to enter the same effect several times, repeating its lifetime in every copy. We want to say per entry how likely it is relative to the others, and to switch this on for each generator. An entry with no chance given should never come up while others have one. Generators that do not opt in must keep choosing exactly as they do today, so existing effects look the same.

When a spawn is due, the generator sets `rndNr` to `Mathf.FloorToInt(Random.value * createThis.Count)`. That is a flat draw over the list: with three entries each one has a third of the chances, whatever the effects are. `SubprefabInfo` holds only a `prefab` and a `lifeTime`, so nowhere in the data can someone say that one effect should be rarer than another.

The only way to skew the mix now is to repeat an entry. A mix of six to three to one needs ten rows, each carrying its own copy of `prefab` and `lifeTime`, and a later change to one lifetime has to be made in every copy. It also only gives ratios that fit whole rows. A number per entry says the same thing directly, so I add a `weight` to `SubprefabInfo`, with 1 as its starting value, and let the draw use it.

I considered putting the chances in a second list on the component, parallel to `createThis`. That keeps `SubprefabInfo` untouched, but two lists drift apart as soon as somebody reorders or deletes a row. `lifeTime` already sits beside the prefab it belongs to, and the chance is the same sort of per-entry setting, so it belongs there too.

I also want an explicit switch on the generator, `useSpawnWeight`, off by default. Equal weights would give the same odds as today, but entries saved before the field exists, or rows created in the inspector, may not always arrive with a weight of 1; how the engine version in use fills them still has to be checked. With the switch off the weights are never read, so the old formula runs with its single `Random.value`, and no existing effect depends on the answer. Elsewhere in the program a caller fetches this component, sets `yWidth` and calls `ChangeCanExecute()`; neither name nor meaning changes, so that code carries on as before.

The draw moves into a private `PickPrefabIndex`. With the switch on, it sums the positive weights, scales one `Random.value` by that sum, and walks the list subtracting weights until what is left falls inside an entry. Take weights 6, 3 and 1 and a random value of 0.7. The present line computes the floor of 2.1 and picks index 2, the rare one. The weighted draw starts from 7, finds it is not below 6, subtracts to get 1, and 1 is below 3, so it picks index 1. A value of 0.95 starts from 9.5, leaves 3.5 and then 0.5, and lands on index 2. The three entries come up about 60, 30 and 10 percent of the time.

Weights of zero or less need a defined meaning. They add nothing to the sum and the walk skips them, so such an entry never comes up while another has a positive weight. If no entry has one, the sum is zero and there is nothing to share out; I fall back to the flat draw there, because a generator that was switched on but not yet filled in should still show something instead of always favouring the first row.

The upper end needs care as well. `Random.value` can be exactly 1, and float subtraction can leave a small remainder. With 6, 3 and 1 a value of 1 starts from 10 and reaches the last entry with 1 left, which is not below 1. The walk therefore remembers the last entry with a positive weight and returns that if nothing matched. The flat formula gives 3 for that same value, past the end of a three-entry list; I leave it alone, since the flat path is meant to stay exactly as it is and that deserves its own decision.

A test should pin four things: the flat result with the switch off even when weights differ, the index for known random values with 6, 3 and 1, a trailing zero-weight entry that is not returned at a value of 1, and the flat result when every weight is zero. Since the draw reads `Random.value` directly, the simplest route is probably to seed `Random` and compare counts over many draws, with the boundary value checked by reasoning. I walk the list by index so that choosing a prefab creates no enumerator during play.

@@ -14,12 +14,17 @@
 {
     public GameObject prefab;
     public float lifeTime = 0;
+    // Chance of this entry relative to the others; only read when the generator has
+    // useSpawnWeight set. Zero or less means the entry is not picked.
+    public float weight = 1;
 }
 
 public class PrefabGenerator : MonoBehaviour
 {
     private int rndNr;
     public List<SubprefabInfo> createThis = new List<SubprefabInfo>();
+    // When set, entries of createThis are picked in proportion to their weight instead of equally.
+    public bool useSpawnWeight = false;
     public int thisManyTimes = 3;
     public float overThisTime = 1;
     public float delayExecute;
@@ -95,7 +100,7 @@
             {
                 if (timeCounter > trigger)
                 {
-                    rndNr = Mathf.FloorToInt(Random.value * createThis.Count);
+                    rndNr = PickPrefabIndex();
 
                     // Each axis is uniform across a box centred on the object: with xWidth 4 and
                     // position.x 10, x_cur falls between 8 and 12.
@@ -183,6 +188,47 @@
     }
 
     /// <summary>
+    /// Picks the createThis entry for the next spawn: equally by default, or in proportion to the
+    /// positive weights when useSpawnWeight is set.
+    /// </summary>
+    private int PickPrefabIndex()
+    {
+        float totalWeight = 0;
+        if (useSpawnWeight)
+        {
+            for (int i = 0; i < createThis.Count; ++i)
+            {
+                totalWeight += Mathf.Max(0.0f, createThis[i].weight);
+            }
+        }
+        // Weights are off, or no entry has a positive one: every entry is equally likely.
+        if (0 >= totalWeight)
+        {
+            return Mathf.FloorToInt(Random.value * createThis.Count);
+        }
+
+        float rest = Random.value * totalWeight;
+        int picked = 0;
+        for (int i = 0; i < createThis.Count; ++i)
+        {
+            float weight = createThis[i].weight;
+            if (0 >= weight)
+            {
+                continue;
+            }
+            // Random.value can be exactly 1, so the last usable entry is kept as the result in
+            // case rest never drops below a weight.
+            picked = i;
+            if (rest < weight)
+            {
+                break;
+            }
+            rest -= weight;
+        }
+        return picked;
+    }
+
+    /// <summary>
     /// Clears and restarts every legacy ParticleEmitter and ParticleSystem found under the effect,
     /// then activates it; being virtual, subclasses can change this.
     /// </summary>
